Opening a second photo or video category while the first one's previews are still being built leaves the first pass running alongside the new one. The most recently opened category should take over, so its previews aren't slowed. The earlier category can finish when reopened.

Each time a photo or video category is opened outside iTunes mode, SwitchToDataDisplay starts a task that walks att.ItemsFilter. The loop comment states the gap: a different kind of view ends the walk, but another category of the same kind keeps the view type, so the old walk goes on. The program keeps separate attachment lists per app, WhatsApp and WeChat among them, so going from one photo category to another is probably ordinary use. The old pass then spends disk and processor time on previews nobody is looking at, while the visible category competes with it.

I remember the category opened last in a field and have each pass compare its own att with it at the top of every item. Comparing the view's DataContext would look more direct, but that is a UI object and the loop runs on a worker thread. A counter bumped on every opening would also work across categories, but it would stop a pass when its own category is reopened. The new pass could then collide with the old one on the item still being written, and since one try surrounds the whole walk, a failure there could leave no pass running. Comparing categories leaves reopening as it is today.

Take category A with 500 photos and category B with 20, where B is opened while A is on its 11th item. Today A goes on through the other 489 while B works. With the check, A finishes the 11th item and breaks on reaching the 12th. If A is opened again while its pass is still going, the reference still matches and nothing stops.

The field is written by the command and read by the task, so I make it volatile. It keeps the last category referenced until another photo or video category is opened, which I accept. A pass still queued when it is superseded breaks at its first item. Items left without a preview should be picked up when A is reopened; a test should pin that down, along with the stop after A to B and the unbroken walk after A to A.

@@ -80,6 +80,12 @@
         /// </summary>
         public List<AppMediaFilesVM> AppDataItems { get; set; } = new List<AppMediaFilesVM>();
 
+        /// <summary>
+        /// The photo or video category opened last. Written when a category is opened and read by
+        /// the background thumbnail tasks, so that a task for an earlier category can stop.
+        /// </summary>
+        private volatile AttachmentsModelVM _thumbnailCategory;
+
         private RelayCommand _switchToDataDisplayCommand;
         public RelayCommand SwitchToDataDisplayCommand
         {
@@ -141,6 +147,8 @@
                 // get no preview image.
                 if (att.AttType == AttachmentsType.Photos || att.AttType == AttachmentsType.Videos)
                 {
+                    // From here on, a task still working on another category gives way to this one.
+                    _thumbnailCategory = att;
                     // Runs off the UI thread so that building thumbnails for many items does not
                     // hold up the view switch. PreferFairness asks the scheduler to run
                     // earlier-queued tasks first.
@@ -150,10 +158,15 @@
                         {
                             // Walks the items in order, re-checking the current view on each one.
                             // A switch to a different kind of attachment view ends the loop at the
-                            // next item. A switch to another photo or video category keeps the
-                            // same view type, so this loop continues.
+                            // next item. So does a switch to another photo or video category,
+                            // while reopening this same category lets the loop continue.
                             foreach (var item in att.ItemsFilter)
                             {
+                                if (!ReferenceEquals(_thumbnailCategory, att))
+                                {
+                                    break;
+                                }
+
                                 // Base folder for thumbnail output, looked up again for each item.
                                 string documentsFolderPath = ICR_DiskSpaceHelper.GetUltdataSavePath();                          //文档文件夹路径，所有导出文件都存放在此路径下
 
